Drag scrolling in the button list stops dead the instant the mouse or finger is lifted, however fast the panel was moving. Getting through a long list therefore takes many separate drags. The list should carry on in the direction of a quick flick and slow down smoothly until it rests or reaches an end of its content. Holding still before letting go must leave it exactly where it is, as today. Pressing the moving list should halt it, and that press must not also click the button underneath. Any other scrolling should take over from the motion. Ordinary taps and drags stay as they are.

The three mouse handlers form a small state machine. A left press inside the list stores the pointer position and the scroll offset. A move of more than one pixel sets _doTouchScroll, and from then on each move places the panel at the stored offset minus the pointer's travel. The release gives the panel focus, marks the message handled and clears the flag and both points.

The cause of the abrupt stop is that nothing in this state knows about time. The handlers remember where a drag began, but not how fast the panel was going when it ended. At release there is only a position, so the panel can only stay put. What is needed is a short memory of recent offsets with their times, and something that keeps moving the panel once mouse messages no longer do.

For the speed I sample the panel's offset, not e.X and e.Y. The offset is read back after AutoScrollPosition has been assigned, so it already carries the control's own limits. If someone keeps pulling after the list has reached its end, the offset no longer changes, and once the earlier movement is out of the sampling window the measured speed is zero. Pointer samples would report a brisk flick there and start a motion that has nowhere to go.

The samples go into a queue covering the last 100 milliseconds. The press contributes the first one, so a very short flick still has a starting reference, and every scrolling move adds another. At release I discard what is too old, then divide the distance from the oldest remaining sample to the current offset by the time between that sample and now. Measuring up to the release itself, not to the last move, means a brief hesitation lowers the speed and a longer rest empties the queue, which means no motion at all.

Take a press at y 200 with the panel at offset 80, dragged steadily to y 120 and released 80 milliseconds after the press. Today the offset becomes 160 and stays there. With the new lines the panel has covered 80 pixels in 80 milliseconds, so it leaves the hand at 1 pixel per millisecond. A tick 15 milliseconds later puts it at about 175, and given enough content it comes to rest near 445 after roughly nine tenths of a second.

Now take the same drag with the pointer resting at y 120 for 150 milliseconds before the release. Every sample is then older than the window, the queue ends up empty and StartGlide returns before touching the timer. The offset stays 160, exactly as under the present lines. This is the case I care about most, because people who position the list carefully must not see it slip away.

The motion runs on a Windows Forms timer, whose ticks arrive on the UI thread, so there is no locking to think about. Such timers are not punctual, and repainting a list of buttons takes time. I therefore do not move a fixed amount per tick; each tick works from the real elapsed time and an exponential slowdown with a constant of 300 milliseconds. A late tick simply covers the distance that several punctual ones would have covered, and the resting place is practically the same on slow and fast machines.

The position is kept as a fraction between ticks and rounded only when it is assigned. Near the end of a glide a tick can be worth less than a pixel, and rounding the stored value each time would make the panel stick early or creep unevenly. The glide ends once both speeds fall below 0.05 pixels per millisecond, and the same limit decides whether it starts at all, so a slow drag does not set off a tiny drift. A ceiling of 4 pixels per millisecond guards against a release that comes just after a big jump, where the division would give an absurd figure.

Reaching the end of the content needs no knowledge of the content's height. After assigning the target, the tick reads the offset back. If the control has clamped it, the two differ and the speed on that axis becomes zero. With a largest possible offset of 300, a glide asking for 305 reads back 300 and finishes there. Both axes are handled separately because the present drag code moves both, and a list that does not scroll sideways simply measures a horizontal speed of zero.

Other things can scroll the panel while it glides: the wheel, the scroll bar, focus moving to a button, or code that brings an item into view. I could stop the glide explicitly at each such place, but that list would be easy to leave incomplete. Instead each tick first compares the current offset with the one the glide last left behind. If they differ, something else has moved the panel, and the glide gives way. The same check stops it when the list has become invisible.

A press on a moving list needs care. The press handler stops the timer before it records the start offset, so a drag that follows begins from where the panel really is. If the release were then treated as a plain tap, the button that happened to pass under the finger would probably receive a click nobody intended. The press therefore remembers that it halted a glide, and the release is marked handled in that case too, with the same focus step a drag gets. A tap on a resting list is still left unhandled, so clicking is unaffected.

The flag for that press is cleared on every release, next to the existing resets, so it cannot spill over into the next tap. The glide starts only after a real drag and only while the list is visible, and it starts after Focus has run, so its starting offset is read after any shift the focus change might cause. A release with no drag and no halted glide runs the same resets as now and does not touch the timer, so a right click during a glide does not disturb it.

The timer is created in RegisterMouseFilter, next to the filter it works with, and is handed to components. That container is presumably disposed together with the list, which stops a running glide; the order of those calls deserves a quick check, since components has to exist before the filter is registered. The class description at the top says a release simply resets, which no longer tells the whole story, so it has to mention the glide. No public member changes, and callers need to do nothing.

Tests should pin down behaviour more than exact pixels, because ticks depend on the clock. A quick drag must end further along than its release offset, a drag with a long rest must end exactly on it, and a glide towards the end must stop at the limit with the timer off. A press during a glide must freeze the offset and have its release marked handled, while a press and release on a resting list must not. Finally, moving the scroll position from outside during a glide must leave it where the outside code put it.

@@ -5,10 +5,13 @@
  * one and raises SelectedIndexChanged. Adding and removing items shift the stored index so it
  * keeps pointing at the same button. Drag scrolling comes from an application-wide mouse message
  * filter, registered at construction and removed in Dispose: a press records start points, a move
- * of more than one pixel starts scrolling, and a release resets.
+ * of more than one pixel starts scrolling, and a release resets. When the panel is still moving at
+ * the release it glides on, slowing down until it rests, reaches an end, is pressed or is
+ * scrolled by something else.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using MouseFilter = App.Controls.MouseMessageFilter;
@@ -46,6 +49,43 @@
 		Point _panelStartPoint = Point.Empty;
 
 		private bool _doTouchScroll;
+
+		/// <summary>
+		/// A scroll offset of the panel and the _glideClock time at which it was reached.
+		/// </summary>
+		private struct ScrollSample
+		{
+			public Point Offset;
+			public long Time;
+		}
+
+		// Times are in milliseconds, speeds in pixels per millisecond.
+		private const int GlideInterval = 15;
+		private const int SampleWindow = 100;
+		private const double GlideDecay = 300.0;
+		private const double MinGlideSpeed = 0.05;
+		private const double MaxGlideSpeed = 4.0;
+
+		private readonly Stopwatch _glideClock = Stopwatch.StartNew();
+		/// <summary>
+		/// Offsets of the current drag, oldest first, none older than SampleWindow.
+		/// </summary>
+		private readonly Queue<ScrollSample> _scrollSamples = new Queue<ScrollSample>();
+		private System.Windows.Forms.Timer _glideTimer;
+		/// <summary>
+		/// The offset the glide last left the panel at; any other value means something else
+		/// scrolled it.
+		/// </summary>
+		private Point _glideOffset;
+		private double _glideX;
+		private double _glideY;
+		private double _glideSpeedX;
+		private double _glideSpeedY;
+		private long _glideTime;
+		/// <summary>
+		/// True from a press that halted a glide until its release, which must not click a button.
+		/// </summary>
+		private bool _pressStoppedGlide;
 
 		private ThButtonSelectorList()
 		{
@@ -581,6 +621,11 @@
 
 		private void RegisterMouseFilter()
 		{
+			// Owned by components, so a running glide ends when the list is disposed.
+			_glideTimer = new System.Windows.Forms.Timer(components);
+			_glideTimer.Interval = GlideInterval;
+			_glideTimer.Tick += glideTimer_Tick;
+
 			mouseFilter = new MouseFilter();
 			Application.AddMessageFilter(mouseFilter);
 
@@ -598,10 +643,15 @@
 			{
 				if (ClientRectangle.Contains(PointToClient(Control.MousePosition)))
 				{
+					// A press catches a gliding panel, so a drag starts from where it is now.
+					_pressStoppedGlide = _glideTimer.Enabled;
+					_glideTimer.Stop();
+
 					_mouseStartPoint = new Point(e.X, e.Y);
-					// Create a new Point instead of using AutoScrollPosition directly.
-					// AutoScrollPosition could flip from positive to negative, an issue with RightToLeft.
-					_panelStartPoint = new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y);
+					_panelStartPoint = GetScrollOffset();
+
+					_scrollSamples.Clear();
+					AddScrollSample();
 				}
 			}
 		}
@@ -631,6 +681,7 @@
 						{
 							// Move the scroll offset according to where the mouse has moved since the original "mouse down" position.
 							AutoScrollPosition = new Point(_panelStartPoint.X - xDelta, _panelStartPoint.Y - yDelta);
+							AddScrollSample();
 							Refresh();
 						}
 					}
@@ -643,21 +694,114 @@
 
 		private void mouseFilter_MouseFilterUp(object sender, MouseFilterEventArgs e)
 		{
-			if (_doTouchScroll)
+			if (_doTouchScroll || _pressStoppedGlide)
 			{
 				if (Visible)
 				{
 					// The panel lost focus, and did not receive a mouse up event. Give it focus now.
 					Focus();
-				}
-				// The release is marked handled only when a drag happened; a plain tap is left as
-				// it is.
+					if (_doTouchScroll) StartGlide();
+				}
+				// The release is marked handled only when a drag happened or the press halted a
+				// glide; a plain tap is left as it is.
 				e.Handled = true;
 			}
 			// Mouse up event received. Clear flags and points.
 			_doTouchScroll = false;
+			_pressStoppedGlide = false;
 			_mouseStartPoint = Point.Empty;
 			_panelStartPoint = Point.Empty;
+		}
+		#endregion
+
+
+		#region glide after a drag
+
+		private Point GetScrollOffset()
+		{
+			// Create a new Point instead of using AutoScrollPosition directly.
+			// AutoScrollPosition could flip from positive to negative, an issue with RightToLeft.
+			return new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y);
+		}
+
+		private void AddScrollSample()
+		{
+			ScrollSample sample = new ScrollSample();
+			sample.Offset = GetScrollOffset();
+			sample.Time = _glideClock.ElapsedMilliseconds;
+			_scrollSamples.Enqueue(sample);
+			DropOldSamples(sample.Time);
+		}
+
+		private void DropOldSamples(long now)
+		{
+			while (_scrollSamples.Count > 0 && now - _scrollSamples.Peek().Time > SampleWindow)
+			{
+				_scrollSamples.Dequeue();
+			}
+		}
+
+		private void StartGlide()
+		{
+			long now = _glideClock.ElapsedMilliseconds;
+
+			// No samples are left when the pointer rested before the release.
+			DropOldSamples(now);
+			if (_scrollSamples.Count == 0) return;
+
+			ScrollSample first = _scrollSamples.Peek();
+			long elapsed = now - first.Time;
+			if (elapsed <= 0) return;
+
+			_glideOffset = GetScrollOffset();
+			_glideX = _glideOffset.X;
+			_glideY = _glideOffset.Y;
+			_glideSpeedX = LimitSpeed((_glideX - first.Offset.X) / elapsed);
+			_glideSpeedY = LimitSpeed((_glideY - first.Offset.Y) / elapsed);
+			_glideTime = now;
+
+			if (!IsGlideSpent()) _glideTimer.Start();
+		}
+
+		private static double LimitSpeed(double speed)
+		{
+			return Math.Max(-MaxGlideSpeed, Math.Min(MaxGlideSpeed, speed));
+		}
+
+		private bool IsGlideSpent()
+		{
+			return Math.Abs(_glideSpeedX) < MinGlideSpeed && Math.Abs(_glideSpeedY) < MinGlideSpeed;
+		}
+
+		private void glideTimer_Tick(object sender, EventArgs e)
+		{
+			// Whatever else scrolled the panel in the meantime wins over the glide.
+			if (!Visible || GetScrollOffset() != _glideOffset)
+			{
+				_glideTimer.Stop();
+				return;
+			}
+
+			// Uses the real time since the last step, so late ticks do not shorten the glide.
+			long now = _glideClock.ElapsedMilliseconds;
+			double decay = Math.Exp(-(now - _glideTime) / GlideDecay);
+			_glideTime = now;
+
+			_glideX += _glideSpeedX * GlideDecay * (1 - decay);
+			_glideY += _glideSpeedY * GlideDecay * (1 - decay);
+			_glideSpeedX *= decay;
+			_glideSpeedY *= decay;
+
+			Point target = new Point((int)Math.Round(_glideX), (int)Math.Round(_glideY));
+			AutoScrollPosition = target;
+			_glideOffset = GetScrollOffset();
+
+			// A different offset than asked for means that this direction has reached its end.
+			if (_glideOffset.X != target.X) _glideSpeedX = 0;
+			if (_glideOffset.Y != target.Y) _glideSpeedY = 0;
+
+			if (IsGlideSpent()) _glideTimer.Stop();
+			Refresh();
 		}
 		#endregion
 	}
